ViewModelFactory gives XAML its view models, but the only way to influence what a property returns is to set up the service locator. SendErrorReport cannot be influenced at all. Previewing a view or testing code that reads one property therefore needs a configured container. Please let callers supply their own view model for any type the factory offers, through `ViewModelFactory.Substitute<T>(Func<T>)`, and go back to normal with `ViewModelFactory.ClearSubstitutes()`. A type that no property returns should be rejected with an ArgumentException instead of being silently ignored. Without substitutes, every property must behave as it does now.

The factory exists so that XAML can read a static property and get a view model. Create<T> has exactly one source for that: it calls ServiceLocator.Current.GetInstance<T>(). The header states the consequence, that the locator must be set up before any of the resolved properties is read. SendErrorReport is the exception, because it returns a plain new SendErrorReportViewModel and never goes near the locator.

That leaves no seam in the class itself. Somebody who wants to look at one view with prepared data, or test code that reads a single property, has to install a location provider that can answer for that type. For SendErrorReport even this does not help, since no container setting reaches a direct constructor call. The program also reads these properties from code, not just from XAML: the main view model publishes UpdateAvailable and builds a text from VersionNumber. So the need is not confined to markup.

I want a small registration point on the factory: Substitute<T> takes a function that builds a T, and ClearSubstitutes drops all of them. The lookup belongs inside Create<T>, because the properties that are resolved through the locator then gain it together and their own bodies need no attention. SendErrorReport has to ask separately, as it does not use Create.

The alternative the code suggests is to route SendErrorReport through Create as well and tell people to swap the locator. I reject that, because the comment there gives a good reason for the direct construction: a missing or failing locator must not stop the error report. Looking in a dictionary owned by the factory keeps that promise, since neither the lookup nor the fallback touches the locator. It also avoids assuming that SendErrorReportViewModel satisfies the IViewModel constraint on Create, which would still have to be checked. For the same reason Substitute<T> and the private lookup carry no such constraint.

I store functions, not instances. The header says each read asks for an instance again, and sharing depends on how the container registered the type. A function keeps that choice open: one that returns a new object on each call gives a fresh view model per read, while one that returns a captured object shares it. An instance-only registration would force sharing on everybody.

One trap deserves handling up front. The type argument can be inferred, so Substitute(() => new PreviewMainViewModel()), with a preview class derived from MainViewModel, registers under the derived type. No property asks for that type, so the registration would sit unused and Main would still go to the locator, which is a puzzling result. I therefore compare T with the property types of the factory and throw an ArgumentException when none matches. Reading those types by reflection means a property added later is accepted without a second list to maintain. Writing Substitute<MainViewModel>(() => new PreviewMainViewModel()) names the right type and works.

Take Main with no location provider configured. Under the present lines the read reaches ServiceLocator.Current, which throws, and the exception comes out of the property. After Substitute<MainViewModel>(() => prepared), the same read finds the function under typeof(MainViewModel), calls it and returns prepared, and the locator is never consulted. After ClearSubstitutes the lookup finds nothing and the read goes to the locator again, with the same exception as today. For SendErrorReport, today each read gives a new object whatever is configured; with a substitute it gives whatever the function returns, and without one it is still built with new.

Failures need a decision too. In Create the substitute is called inside the existing try block, so a function that throws takes the same route as a failing locator: the summary promises a fatal log entry and a rethrow, and both sources should honour it. In SendErrorReport there is no such handling, so an exception from a substitute simply reaches the reader. I do not fall back to the real object there, because that would hide a broken substitute. A function that returns null has its null passed on, since the check is for a registered function and not for its result.

Static state calls for some care. Reads probably happen mostly on the UI thread, but a registration may come from another one, so I use a ConcurrentDictionary, which needs no lock around the lookup. The values have different closed types, hence Delegate as the value type and a cast back to Func<T> on the way out. That cast is safe because the key is always the typeof(T) that the function was registered with. Registering the same type twice keeps the later function.

Two comments would become untrue and have to follow. The header must say that a substituted property does not need the locator, and the summary of Create must mention both sources. The comment in SendErrorReport stays accurate for the fallback, so it stays next to that line.

Tests should pin down that a substituted property returns the supplied object with no locator configured, that the function runs on each read, and that SendErrorReport honours a substitute and works without one. They should also check that a derived or unrelated type raises ArgumentException, that null raises ArgumentNullException, and that ClearSubstitutes restores the locator path. As the registrations are static, each test has to clear them when it finishes, or they leak into the next one.

@@ -2,12 +2,16 @@
  * Gives XAML static properties that return view models. Most are resolved through the common
  * service locator, and SendErrorReport is built directly. Each read asks for an instance again, so
  * whether callers share one depends on how the container registered that type. The locator must be
- * set up before any of the resolved properties is read.
+ * set up before any of the resolved properties is read, unless that property has a substitute.
+ * Previews and tests can register substitutes with Substitute and drop them with ClearSubstitutes.
+ * A substitute is a function that is called on each read, so it decides itself whether to share.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using log4net;
 using CommonServiceLocator;
 
@@ -22,14 +26,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ViewModelFactory));
 
+        // Each value is a Func<T>, where T is the type used as its key.
+        private static readonly ConcurrentDictionary<Type, Delegate> substitutes =
+            new ConcurrentDictionary<Type, Delegate>();
+
         /// <summary>
-        /// Resolves T from the locator. If that fails, it logs the exception as fatal and rethrows
+        /// Builds T with its substitute if one is registered, and otherwise resolves it from the
+        /// locator. If either fails, it logs the exception as fatal and rethrows
         /// it with its stack trace intact, so binding still sees the failure.
         /// </summary>
         private static T Create<T>() where T : IViewModel
         {
             try
             {
+                Func<T> substitute = FindSubstitute<T>();
+                if (substitute != null)
+                {
+                    return substitute();
+                }
                 return ServiceLocator.Current.GetInstance<T>();
             }
             catch (Exception e)
@@ -37,6 +51,42 @@
                 log.Fatal("Create<T>()", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the function registered for exactly T, or null if there is none.
+        /// </summary>
+        private static Func<T> FindSubstitute<T>()
+        {
+            Delegate create;
+            return substitutes.TryGetValue(typeof(T), out create) ? (Func<T>)create : null;
+        }
+
+        /// <summary>
+        /// Makes the property of type T return what the given function builds. The function is
+        /// called on each read, and a later registration for the same type replaces it.
+        /// T must be the type of the property itself. Name it explicitly when the function builds a
+        /// derived type, because the inferred type would then match no property.
+        /// </summary>
+        public static void Substitute<T>(Func<T> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            if (!typeof(ViewModelFactory).GetProperties().Any(p => p.PropertyType == typeof(T)))
+            {
+                throw new ArgumentException("ViewModelFactory has no property of type " + typeof(T).Name + ".");
+            }
+            substitutes[typeof(T)] = create;
+        }
+
+        /// <summary>
+        /// Drops all substitutes, so that every property builds its view model the normal way.
+        /// </summary>
+        public static void ClearSubstitutes()
+        {
+            substitutes.Clear();
         }
 
         public static MainViewModel Main
@@ -59,6 +109,11 @@
         {
             get
             {
+                Func<SendErrorReportViewModel> substitute = FindSubstitute<SendErrorReportViewModel>();
+                if (substitute != null)
+                {
+                    return substitute();
+                }
                 // Built with new rather than through the locator, so a missing or failing locator
                 // cannot stop this one.
                 return new SendErrorReportViewModel();
